When a parameter governed by P_EDT_LEV goes offline, it is hidden and no longer printed, but IsUserLevelHandlingFalse keeps whatever the last online calculation put there. The hide outcome leaves the same leftover. A hidden parameter should always end in one well-defined state, with IsUserLevelHandlingFalse false, so that its state never depends on what was calculated before. Online parameters that stay visible must behave as they do today.

DoCalculate runs the base calculation and then decides three properties on the data object: IsVisible, IsPrintable and IsUserLevelHandlingFalse. The offline branch sets only the first two and returns before the switch, so nothing in that branch touches the third. The vs_Hide case has the same gap, and its comment says so outright: the flag stays as it was. The case just before it sets the flag to true, so a true value can be left behind. The cause is simply that two of the exits describe a partial state while the object lives on between calculations.

Take a parameter whose last online calculation left IsUserLevelHandlingFalse at true, and which then goes offline. Under the present lines it ends with IsVisible false, IsPrintable false and the flag still true. If the flag had been false before, the same offline calculation ends with all three false. Two identical situations therefore give different results depending on history. With the new lines both end with all three false. The hide outcome gives the same result, again whatever the flag held before.

I choose false because the offline branch never consults the level, so it has no grounds for claiming that the level restricts anything. Computing the level even when offline would be the other way to get a definite value, but the branch deliberately lets being offline override that check, and a value read for an offline parameter is probably not worth trusting. Setting the flag to false once at the top of DoCalculate would also work, but it would make a restricted online parameter flip to false and back to true on every calculation, and if the setter raises a change notification that would be needless noise. Assigning it only where the parameter is hidden avoids this.

Both exits mean the same thing, so I put the three assignments in one small private method and call it from each. That keeps them from drifting apart again, which two separately extended copies could easily do. The comment on the hide case becomes false and has to go, and the one on the offline branch should say that the override covers the flag too. The class is attached to parameter containers by type through DependencyAttribute, so its name and the DoCalculate signature stay put.

A test should start with the flag at true, calculate while offline and expect all three properties to be false, then repeat with the flag at false. It should also bring the parameter back online with a restricting level and expect the flag to be true again, since the switch still runs in full there. The hide case needs a direct check only if GetVisibility can return it. It remains to be checked that no other code reads the leftover flag of an offline parameter on purpose, though that seems unlikely.

@@ -46,11 +46,11 @@
             base.DoCalculate(calcInfo);
             DataObjectBase _dOb = DataObject as DataObjectBase;
 
-            // Being offline overrides the level check entirely.
+            // Being offline overrides the level check entirely, including what an earlier online
+            // calculation left in IsUserLevelHandlingFalse.
             if (!(calcInfo).IsParameterOnline(_dOb))
             {
-                _dOb.IsVisible = false;
-                _dOb.IsPrintable = false;
+                ApplyHidden(_dOb);
                 return;
             }
 
@@ -71,14 +71,22 @@
                     _dOb.IsUserLevelHandlingFalse = true;
                     break;
                 }
-                // Hide would leave IsUserLevelHandlingFalse as it was.
                 case EnVisibility.vs_Hide:
                 {
-                    _dOb.IsVisible = false;
-                    _dOb.IsPrintable = false;
+                    ApplyHidden(_dOb);
                     break;
                 }
             }
         }
+
+        // Puts a parameter that is not shown into one fixed state. The level has no say while the
+        // parameter is hidden, so IsUserLevelHandlingFalse is false here whatever it was before;
+        // the next calculation that shows the parameter sets it again.
+        private static void ApplyHidden(DataObjectBase target)
+        {
+            target.IsVisible = false;
+            target.IsPrintable = false;
+            target.IsUserLevelHandlingFalse = false;
+        }
     }
 }
